Sorting passive abilities or passive statuses does not always give one definite order. Two entries with the same code, or with the same level and code, compare as equal, so List.Sort may place them either way round and the list order can change between sorts. Codes or levels that lie extremely far apart can even compare the wrong way round.

Entries that tie today should come out lower id first, in both the code ordering and the level ordering, for both classes. Otherwise the order stays as it is. Callers should rely only on the sign of a comparison result, not its size.

All four comparison methods work by subtraction. CodeAscending returns x.code - y.code, and LevelAsceding returns the level difference, or the code difference when the levels match. That is enough when every entry has its own code. It says nothing useful when two entries share one, because the answer is then zero and the comparison has no further opinion.

Zero matters because List.Sort is not a stable sort: entries that compare as equal may end up in any relative order. An ability here has an id as well as a code, so holding two abilities with the same code and different ids is probably legitimate. BaseProxy fills a unit's passive_abilities and sorts that list with CodeAscending, so such a pair can land either way round, depending on how the list was arranged beforehand. Whatever displays or indexes the list would then probably see the two swap places.

Take two abilities with code 101, one with id 7 and one with id 3. Today CodeAscending gives 101 - 101, which is 0, whichever is passed first, and if both are level 4 then LevelAsceding gives 0 as well. With the id as a last key, comparing id 7 against id 3 gives a positive value in both methods, and the reversed call gives a negative one. The entry with id 3 therefore always comes first.

The subtraction has a second fault of the same sort, in that it can give a wrong order rather than none. With codes 2000000000 and -2000000000, the true difference of 4000000000 does not fit in an int, and in the default unchecked arithmetic it wraps to -294967296. That claims the larger code belongs first. Such codes are unlikely in practice, but I am about to add a third key, and I would rather not copy an arithmetic trick that only works for part of the range. Int32.CompareTo gives the right sign for every pair, so I use it for level, code and id alike.

I considered breaking code ties by level instead of id, since both fields are there. Level is a poor last key: it changes as an ability gains experience, so two entries would trade places after a level-up, and two abilities at the same level would still tie. In LevelAsceding it would add nothing at all, because the levels are already equal by then. An id should stay with its entry. Replacing List.Sort with a stable LINQ ordering at the call sites would only preserve the incoming order, and every caller would have to remember to do it.

LevelAsceding hands its tie to CodeAscending, so the rule of code and then id is written once per class. The method names and signatures stay the same, including the existing spelling of LevelAsceding, so passing them to Sort works as before. Pairs that already differ in level or code keep their present order, apart from the overflow case. What a direct caller could notice is that levels 2 and 5 give a negative value that is no longer -3, and that a zero now also requires matching ids. A sort only looks at the sign.

Two entries that agree on code and id still compare as zero in CodeAscending, and LevelAsceding does the same when the level matches too. For PassiveStatusVO this includes records whose id was never filled in, since they all hold 0. I leave that alone, as nothing better is at hand to tell them apart. The opening comment, the remark above the subtraction and the summary that mentions -3 all describe the old rule, so they need rewording.

Tests should pin down, for both classes, that a same-code pair with ids 7 and 3 sorts to 3 then 7 from either starting order, under both orderings. They should also check that level still outranks code, that code still outranks id, that the two far-apart codes sort with the negative one first, and that comparing an entry with itself gives zero.

@@ -2,8 +2,8 @@
  * Holds passive abilities in two shapes. PassiveAbilityVO carries an owned ability with its level,
  * experience and per-attribute offense and defense corrections. PassiveStatusVO is a lighter
  * record of code, name, level and unit type. Both offer static comparison methods that fit
- * List.Sort, ordering by code alone or by level with code breaking ties. A static helper counts
- * how many of a unit's abilities are set.
+ * List.Sort, ordering by code or by level and then code, with the lower id first among entries
+ * that are still equal. A static helper counts how many of a unit's abilities are set.
  */
 using System.Linq;
 
@@ -73,22 +73,29 @@
         /// <returns>比較結果</returns>
         public static int CodeAscending(PassiveAbilityVO x, PassiveAbilityVO y)
         {
-            // Returns a negative, zero or positive value as x's code is below, equal to or above
-            // y's, so List.Sort puts lower codes first.
-            return x.code - y.code;
+            // Returns a negative or positive value as x belongs before or after y: lower codes
+            // first, then lower ids. List.Sort keeps no order between entries that compare as
+            // zero, so zero is left only for entries with the same code and id.
+            // CompareTo is used because the difference of two far-apart ints can overflow.
+            int result = x.code.CompareTo(y.code);
+            if(result == 0) {
+                // コードが同じだったら
+                result = x.id.CompareTo(y.id);
+            }
+            return result;
         }
         /// <summary>
-        /// Orders by level, and only equal levels fall back to code; levels 2 and 5 give -3, so the
-        /// level-2 entry comes first.
+        /// Orders by level, and only equal levels fall back to code and then id; levels 2 and 5
+        /// give a negative value, so the level-2 entry comes first.
         /// </summary>
         public static int LevelAsceding(PassiveAbilityVO x, PassiveAbilityVO y)
         {
-            if(x.level == y.level) {
+            int result = x.level.CompareTo(y.level);
+            if(result == 0) {
                 // Lvが同じだったら
-                return x.code - y.code;
-            } else {
-                return x.level - y.level;
+                result = CodeAscending(x, y);
             }
+            return result;
         }
 
 		/// <summary>
@@ -131,16 +138,24 @@
         /// <returns>比較結果</returns>
         public static int CodeAscending(PassiveStatusVO x, PassiveStatusVO y)
         {
-            return x.code - y.code;
+            int result = x.code.CompareTo(y.code);
+            if (result == 0) {
+                // コードが同じだったら
+                result = x.id.CompareTo(y.id);
+            }
+            return result;
         }
+        /// <summary>
+        /// Orders by level, then by code and id as CodeAscending does.
+        /// </summary>
         public static int LevelAsceding(PassiveStatusVO x, PassiveStatusVO y)
         {
-            if (x.level == y.level) {
+            int result = x.level.CompareTo(y.level);
+            if (result == 0) {
                 // Lvが同じだったら
-                return x.code - y.code;
-            } else {
-                return x.level - y.level;
+                result = CodeAscending(x, y);
             }
+            return result;
         }
     }
 }
